Option list and dropdown zones accept pre-selected values that are not among their own options. For example, options "A" and "B" with a selected value of "C" are accepted, and the zone is serialized with a default that the signer can never choose. The builder already rejects empty option arrays and several selections on a single-select list, so this gap is easy to miss. A selected value that does not match an option exactly, including a null entry in the selection array, should be rejected with an ArgumentException before the zone is built. Selections that match an option must keep working as they do today.

The two PKI-only list builders already do some argument checking. `CreateFieldOptionListZone` rejects a null or empty `options` array. It also rejects more than one entry in `selectedValues` when `multiSelect` is false. `CreateFieldDropdownZone` rejects an empty `options` array. Neither compares the selection with the options. The selection goes straight to `CreateZone`, which for an optionlist stores `selectedValues` in `TextValue` and `FieldValue` next to `FieldOptions`, and for a dropdown stores `selectedValue` the same way. The serialized default can therefore name a choice that does not exist.

Take options { "A", "B" } with selectedValues { "C" } and multiSelect false. Today the length check passes because there is one value, the page lookup runs, and the zone JSON carries `FieldOptions` ["A","B"] with `FieldValue` ["C"]. Whatever renders the field then has to guess what to show. After the fix, the same call throws an ArgumentException that names `selectedValues`. A dropdown with options { "A", "B" } and selectedValue "b" is accepted today. After the fix it is rejected, because "b" is not "B".

The check has to follow the same matching rule as the stored data. I use `Array.IndexOf`, which compares strings with the default equality, meaning ordinal and case-sensitive. That needs no new import, and it matches how the value is written out unchanged. A case-insensitive comparison would let "b" through while "b" is still what gets serialized, so the mismatch would remain. A null entry inside `selectedValues` is rejected separately. Otherwise it would slip through whenever `options` happened to contain a null.

The comparison lives in one small private static helper that both builders call. The dropdown passes its single value wrapped in a one-element array. I considered putting the check inside `CreateZone`, but that method is shared by every zone type, and its optional parameters are validation-free by design. The public builders are where the other option checks already sit. Keeping the new check there also keeps the order the existing code follows: PKI mode first, then options, then the selection, and only then `GetPageDimensions`. A bad selection therefore fails before the page is looked up. A call that has both a bad selection and a bad page number reports the selection.

Several cases must stay as they are. A null `selectedValues`, an empty array and a null `selectedValue` mean "no default" and are left alone: the helper is not called for null, and an empty array gives it no entries to check. The existing multiSelect error still fires first for two or more values on a single-select list, so its message is unchanged. In multiSelect mode every value is checked, and one stray entry is enough to reject the call. Duplicate selections that all match an option are not my concern here and stay accepted.

Signature zones, text zones and the other non-list types never reach the new code. A test that builds a builder and calls `CreateFieldSignZone` on page 1 gets exactly the same zone as before, and page 2 still gives an ArgumentOutOfRangeException. No parameter names, defaults or serialized shapes change. Only calls that were producing inconsistent zones now throw.

The XML summaries of the two list builders should say that an ArgumentException is thrown when a selection is not one of the options. A caller reading IntelliSense then learns the rule without reading the body. The existing comment on the multiSelect check, which says a single value and null or empty arrays pass, is still true and stays.

Tests should cover the following cases. Options { "A", "B" } with selectedValues { "A" } still succeeds. { "C" } throws with ParamName "selectedValues". { "A", null } with multiSelect true throws. { "A", "C" } with multiSelect false still throws the original multiSelect error. For the dropdown, "B" succeeds, "b" throws with ParamName "selectedValue", and null succeeds with no default. All of these need a PKI builder, because non-PKI builders still fail earlier with NotSupportedException.

@@ -222,6 +222,9 @@
         /// <summary>
         /// Crée une zone optionlist à partir d'un champ existant
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Levée si une valeur sélectionnée est nulle ou ne figure pas exactement dans <paramref name="options"/>.
+        /// </exception>
         public JalvaVex.SignZoneDetails CreateFieldOptionListZone(int page, string fieldName, float x, float y, float width, float height, string[] options, string[] selectedValues = null, bool multiSelect = false, bool required = false)
         {
             if (!IsPki)
@@ -235,6 +238,11 @@
             if (selectedValues != null && selectedValues.Length > 1 && !multiSelect)
                 throw new ArgumentException("Multiple selected values are not allowed when multiSelect is false. Set multiSelect to true or provide only one selected value.", nameof(selectedValues));
 
+            // Every pre-selected value must be one of the declared options, otherwise the zone
+            // would be serialized with a default the signer can never pick.
+            if (selectedValues != null)
+                EnsureValuesInOptions(options, selectedValues, nameof(selectedValues));
+
             PdfPageDimensions dims = GetPageDimensions(page);
             return CreateZone("optionlist", fieldName, page, x, y, width, height, dims.Width, dims.Height, required,
                 options: options, selectedValues: selectedValues, multiSelect: multiSelect);
@@ -243,6 +251,9 @@
         /// <summary>
         /// Crée une zone dropdown (select) à partir d'un champ existant
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Levée si <paramref name="selectedValue"/> n'est pas null et ne figure pas exactement dans <paramref name="options"/>.
+        /// </exception>
         public JalvaVex.SignZoneDetails CreateFieldDropdownZone(int page, string fieldName, float x, float y, float width, float height,
             string[] options, string selectedValue = null, float fontSize = 12, bool required = false)
         {
@@ -251,6 +262,10 @@
 
             if (options == null || options.Length < 1)
                 throw new ArgumentException("Options array cannot be null or empty. At least one option is required.", nameof(options));
+
+            // A null selection means no default; any other value must be one of the options.
+            if (selectedValue != null)
+                EnsureValuesInOptions(options, new[] { selectedValue }, nameof(selectedValue));
 
             PdfPageDimensions dims = GetPageDimensions(page);
             return CreateZone("dropdown", fieldName, page, x, y, width, height, dims.Width, dims.Height, required,
@@ -381,6 +396,22 @@
             };
         }
 
+        /// <summary>
+        /// Vérifie que chaque valeur sélectionnée figure dans la liste des options
+        /// </summary>
+        private static void EnsureValuesInOptions(string[] options, string[] values, string paramName)
+        {
+            foreach (string value in values)
+            {
+                if (value == null)
+                    throw new ArgumentException("Selected values cannot contain null entries.", paramName);
+
+                // Ordinal, case-sensitive match, the same form in which the value is serialized.
+                if (Array.IndexOf(options, value) < 0)
+                    throw new ArgumentException($"Selected value '{value}' is not one of the available options.", paramName);
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             // Dispose only sets this flag and never resets it, so an instance can't be reused.
